Entering a campaign code that has already been saved appends it to the stored code list a second time. It also reports "Success!" and reloads all data. Users should instead be told that the code is already added, and the stored list should stay free of duplicates.

SaveCampaignCode looks up the typed code with GetCampaignById. If a campaign matches, it appends the code to the comma-separated "campaign_codes" PlayerPrefs string, calls RefreshCampaignCodes, closes settings and reloads everything. Nothing checks whether the code is already in that string, and the comment there says so: a code saved twice is appended twice. With "A1" stored, entering "A1" again today produces "A1,A1". The user also sees "Success!", settings close, and a full LoadCampaignsAndCategories runs for no gain. The list grows with every repeat, and the user gets no hint that the code was already active.

I want a separate outcome for an already-stored code. In that case the status reads "Campaign code already added!", nothing is written, settings stay open and no reload happens. I check membership in a small private helper that reads the same PlayerPrefs key and splits it on ','. I use exact element matching rather than a substring Contains on the raw string, because Contains would wrongly treat "A1" as present when only "A10" is stored. The check sits as an extra branch ahead of the success branch. That way the existing `status` variable and the single final assignment to campaignCodeStatus still drive the message, in the same style as the failure text.

The storage format does not change: codes are still joined with a comma only when some already exist. Unknown codes still give "Incorrect campaign code!", and new known codes behave exactly as before. With "A1" stored, entering "B2" still yields "A1,B2" and reloads. Entering "A1" now leaves "A1" untouched and shows the new message. An empty stored string short-circuits to "not saved", so the first code ever entered goes straight to the success path. The input field keeps its text in the duplicate case, so the user can see what was rejected. The comment that describes duplicate appending becomes false and needs rewriting.

A test should check three things. Saving the same valid code twice leaves "campaign_codes" with one entry and shows the duplicate message. A code that is a prefix of a stored one, such as "A1" against "A10", is still accepted.

@@ -358,13 +358,18 @@
         // The failure text stays unless the code matches a known campaign.
         string status = "Incorrect campaign code!";
         Campaign campaign = CampaignManager.instance.GetCampaignById(this.inputFieldCampaignCode.text, false);
-        if (campaign != null)
+        if (campaign != null && IsCampaignCodeSaved(this.inputFieldCampaignCode.text))
+        {
+            // A known code that is already stored is not appended again; settings stay open and
+            // nothing reloads.
+            status = "Campaign code already added!";
+        }
+        else if (campaign != null)
         {
             status = "Success!";
 
             // Codes are kept as one comma-separated PlayerPrefs string, and a comma is added only
-            // when codes already exist, so "" becomes "A1" and then "A1,B2"; a code saved twice is
-            // appended twice.
+            // when codes already exist, so "" becomes "A1" and then "A1,B2".
             string campCodes = PlayerPrefs.GetString("campaign_codes", string.Empty);
             if (campCodes.Length > 0)
             {
@@ -382,6 +387,17 @@
         this.campaignCodeStatus.text = status;
     }
 
+    private bool IsCampaignCodeSaved(string code)
+    {
+        // Whole entries are compared, so "A1" does not match a stored "A10".
+        string campCodes = PlayerPrefs.GetString("campaign_codes", string.Empty);
+        if (campCodes.Length == 0)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(campCodes.Split(','), code) >= 0;
+    }
+
     private void OnApplicationPause(bool pause)
     {
         if (!pause)
